Code that holds a media item cannot tell which of its string values (name, album, artist and so on) have been altered since the item was filled in. Anything that saves an item back must therefore rewrite every string or keep its own copy to compare.

An item should be able to report which string kinds changed, and let the caller declare the current state clean. Values set through the named properties or through the shared property dictionary must both count, including removals. Writing an identical value, or removing an absent kind, must not count. Existing reads and writes must behave as today.

The string values of an item all end up in one inner dictionary, _MediaProperty, held by the nested MediaPropertys class. There are three ways to alter it: the indexer setter, Add and Remove. Each one simply forwards to the dictionary and forgets that anything happened. Remove even receives a result telling whether an entry was really taken out, stores it in a local called ret, and does nothing with it.

That means the information a saver needs exists for an instant and is then lost. After an item has been loaded and a user has retitled it, the dictionary holds the new title and no trace that it is new. A caller who wants to store only what differs has to take a private copy of every entry beforehand and compare later, and each such caller has to invent the same bookkeeping.

I want the record kept inside MediaPropertys, since that is the one place every string write passes through. Tracking it in the individual string setters of Media would need the same line repeated for each of them, and would still miss a caller who works on the dictionary handed out by the item. Recording at the indexer, Add and Remove covers both routes with three small changes.

Another option is to copy the whole dictionary whenever the state is declared clean and compare against the copy on request. That would also notice a value put back to what it was, but it keeps a second dictionary for every item, and a library can hold many items. A short list of altered kinds is enough to decide what to write. The consequence is that a title going from "A" to "B" and back to "A" stays reported until the state is accepted. The cost is one redundant write, never a missed one, so I accept it and say so in the comment.

For the indexer, the rule is that a write counts when the kind is absent or the stored string differs. Suppose Album holds "Blue" and the state is clean. Today assigning "Blue" again and assigning "Red" look the same from outside, apart from the value then read. With the new rule the first reports nothing and the second reports Album. Storing null under a kind that is absent counts as well, because the entry did not exist before and does afterwards. The assignment to the dictionary still happens in every case, even for an equal value, so the stored contents are exactly what they are now.

Add needs no comparison. If the kind is already present the dictionary throws, and that exception must keep reaching the caller. I therefore record the kind only after the inner Add has returned, so a failed Add leaves the list of changes alone as well as the entries. Remove finally makes use of the result it already gets. Removing Genre when it is present reports Genre, while removing it when it is absent reports nothing, and the method still returns nothing to its caller.

The kinds go into a plain List, with a check so that each appears once. The number of string kinds on an item is small, so a linear search costs little, and the list gives a stable order: the order in which kinds first changed. If Name is set, then Artist, then Name again, the answer is Name followed by Artist. The caller receives an array copy, so a saver can loop over it while writing to the item, and altering the array cannot disturb the record.

On Media itself I add two public methods, one to ask for the changed kinds and one to accept the current state. A new item starts with nothing recorded, and whatever fills it in makes ordinary writes, so everything set during loading is reported until the state is accepted. I don't try to guess when loading has finished; the code that reads the library probably has to make that call, and until it does the report is simply the full set of kinds written. The numeric, date and flag members are outside this record, and the method comment should state that so nobody relies on it for them.

Existing callers are not affected, since both members are new and no signature changes. The class comment on MediaPropertys says that every member forwards to _MediaProperty, which stops being true, so it has to be reworded. The member named Media on the device entry is of type IStorageMetrics, a separate thing that merely shares the name.

Tests should pin a fresh item reporting nothing; a set, an Add and a Remove each reporting their kind; an equal write and a removal of an absent kind reporting nothing after acceptance; and a duplicate Add throwing without leaving a record. One more should remove a kind through the shared dictionary and check that it is listed although the item no longer holds it, since that is the case a saver would most easily overlook.

@@ -474,15 +474,61 @@
 		{
             return _MediaPropertys.StringProperty(kind);
 		}
+		
+		/// <summary>
+		/// Lists the string kinds that were set to a new value, added or removed since the last
+		/// AcceptPropertyChanges, in the order they first changed. A removed kind is listed although
+		/// it is no longer present. Numeric, date and flag members are not tracked.
+		/// </summary>
+		public MediaPropertyKind[] GetChangedProperties()
+		{
+			return _MediaPropertys.GetChanged();
+		}
+		
+		/// <summary>
+		/// Declares the current string values clean, typically after the item was loaded or saved.
+		/// The values themselves are left alone.
+		/// </summary>
+		public void AcceptPropertyChanges()
+		{
+			_MediaPropertys.AcceptChanges();
+		}
 		#endregion
 		/// <summary>
 		/// Wraps a generic Dictionary so the string values can be exposed through
-		/// IMediaPropertyDictionary and the non-generic collection interfaces; every member
-		/// forwards to _MediaProperty.
+		/// IMediaPropertyDictionary and the non-generic collection interfaces; the interface
+		/// members forward to _MediaProperty, and those that write also record the changed kind.
 		/// </summary>
 		protected class MediaPropertys : IMediaPropertyDictionary, System.Collections.ICollection, System.Collections.IEnumerable
 		{
 			private Dictionary<MediaPropertyKind, string> _MediaProperty = new Dictionary<MediaPropertyKind, string>();
+			private List<MediaPropertyKind> _Changed = new List<MediaPropertyKind>();
+			#region Change tracking
+			/// <summary>
+			/// Returns a copy, so the caller may write to the item while walking the result.
+			/// </summary>
+			internal MediaPropertyKind[] GetChanged()
+			{
+				return _Changed.ToArray();
+			}
+			
+			internal void AcceptChanges()
+			{
+				_Changed.Clear();
+			}
+			
+			/// <summary>
+			/// Records a kind once. It stays recorded until AcceptChanges, even if a later write
+			/// restores the earlier value.
+			/// </summary>
+			private void MarkChanged(MediaPropertyKind kind)
+			{
+				if(!_Changed.Contains(kind))
+				{
+					_Changed.Add(kind);
+				}
+			}
+			#endregion
 			#region IDictionary implementations
 			/// <summary>
 			/// Returns the dictionary's own key collection, which reflects later additions and
@@ -510,6 +556,11 @@
 				   return _MediaProperty[key];
 			   }
 			   set {
+				   string previous;
+				   if(!_MediaProperty.TryGetValue(key, out previous) || previous != value)
+				   {
+					   MarkChanged(key);
+				   }
 				   _MediaProperty[key] = value;
 			   }
 			}
@@ -566,6 +617,7 @@
 			public void Add(MediaPropertyKind kind, string value)
 			{
 			    _MediaProperty.Add(kind, value);
+			    MarkChanged(kind);
 			}
 			
 			public bool Contains(MediaPropertyKind key)
@@ -587,7 +639,10 @@
 			/// </summary>
 			public void Remove(MediaPropertyKind key)
 			{
-			    bool ret = _MediaProperty.Remove(key);
+			    if(_MediaProperty.Remove(key))
+			    {
+			        MarkChanged(key);
+			    }
 			}
 			/// <summary>
 			/// Goes through the dictionary's non-generic CopyTo, which accepts arrays of
